With two or more human players, the input options menu is awkward to read. The entry for reassigning devices comes after all the per-player entries, although who holds which device is the first thing to settle. The input-module item and the XInput items are also filed in the devices group, while a lone player finds the XInput items in the controller group. Please put device reassignment first, then the players, then the controller settings, and keep the module and XInput items in the controller group for any number of players. The menu for one or no human players should stay as it is.

The menu is built from scratch, and its layout turns on totalHumanPlayers. In the branch for several players, the code first creates a "configure player" item for each member of game.activeHumanPlayers, then the "reassign devices" item, then the controller info and input-module items. After either branch, the XInput option adds its own items if it works on the current platform. The sequence of creation is what this method controls, and it probably decides the sequence on screen.

I see two separate causes of the awkwardness. The first is that sequence: the choice that affects everybody sits below a run of entries that grows with the number of players. Configuring a player only makes sense once that player holds the intended device, so the reassignment entry belongs above the player entries. The second is defaultItemGroup, which is db.categoryItemGroup_devices when totalHumanPlayers is above 1 and db.categoryItemGroup_controller otherwise. The same XInput settings therefore change group when a second player joins, and the devices group ends up holding both an action about ownership and settings about how controllers are read.

Three players on a platform where XInput works make a good example. Today the items are created as three player entries in categoryItemGroup_players_regular, then reassignment in the devices group, then the controller info item, then the module item and the XInput items, both also in the devices group. With the new arrangement, reassignment comes first and is alone among these explicitly assigned items in the devices group. The three player entries follow, then the info item, and finally the module and XInput items in the controller group. With one player, the old conditional already yields the controller group, so the XInput items keep exactly the group they have now. Zero players also fail the test for more than one and get the same result.

For the group, the simplest answer is to drop the condition altogether. I could keep the conditional and pass categoryItemGroup_controller only to the module item, but the XInput items would still move between groups, which is the inconsistency I want gone. Once the value no longer varies, defaultItemGroup is a misleading name, so I call the local controllerItemGroup. It is local to the method, so no other code can depend on it.

For the order, I considered leaving the creation sequence alone and relying on the groups to sort themselves. Nothing in this method asks for such sorting, so I would be resting the layout on a guess. Creating the items in the wanted order states the intent directly. If the menu does order its groups by some rule of their own, that rule may override the creation sequence, and this has to be checked in the running menu with two or more players.

I keep the text identifiers "configure player" and "reassign devices" and the actions behind them unchanged. The reassigner still receives totalHumanPlayers, the ReassignDevicesMidRomp intention and null, so choosing the entry does the same thing from its new position. Input_CreateControllerInfoItem takes no group argument, so I only keep it directly ahead of the module item. Which group it picks is its own affair, and I should look at whether it already lands beside the other controller settings. The game object also sets isDirty on this category to force a rebuild, and that contract does not change.

The comments need the same care as the code. The file header lists the player entries before reassignment, and the note above the group variable explains a choice that will no longer exist. Both would become false, so I rewrite them to describe the three sections and the fixed group.

A useful test builds the menu with two players and pins down that the reassignment item precedes both player items, that those precede the module item, and that the module item's group is the controller one. A second case compares the group of the XInput items for one player and for two and expects them to be equal. A platform where WorksOnCurrentPlatform is false should still get no XInput items, since that check stays in front of them.

@@ -1,9 +1,13 @@
 /*
  * Top input options menu, rebuilt on activation when isDirty is set or the list is empty. With one
  * or no human players, it shows keyboard-and-mouse and controller items for players[0]. With more,
- * it shows per-player configure entries, a device reassignment entry, and the controller info and
- * input-module items. In both cases the XInput option's items are appended if XInput works on the
- * current platform.
+ * it shows three sections, in this order:
+ *   1. Devices: the device reassignment entry.
+ *   2. Players: one configure entry per active human player.
+ *   3. Controller settings: the controller info item, then the input-module item.
+ * In both cases the XInput option's items are appended if XInput works on the current platform.
+ * The input-module item of section 3 and the XInput items go in the controller group, however many
+ * players there are.
  */
 using System;
 using UnityEngine;
@@ -36,9 +40,9 @@
                 ClearItems();
 
                 int totalHumanPlayers = game.TotalHumanPlayers;
-                // Chosen once per rebuild: 2 players give the devices group, 1 gives the
-                // controller group. Used for the module item and the XInput items.
-                CategoryItemGroup defaultItemGroup = totalHumanPlayers > 1 ? db.categoryItemGroup_devices : db.categoryItemGroup_controller;
+                // The same group for any number of players, so that controller settings do not move
+                // when another player joins. Used for the module item and the XInput items.
+                CategoryItemGroup controllerItemGroup = db.categoryItemGroup_controller;
 
                 // The condition includes zero human players; this branch still reads players[0]
                 // from gameSetup.
@@ -56,23 +60,28 @@
                 }
                 else // Assign devices to players 
                 {
+                    // Devices: who holds which device is settled first, before any player is
+                    // configured.
+                    this.CreateCategoryItem("reassign devices", new Action_ShowInputDeviceAssigner(totalHumanPlayers, InputDeviceAssignerIntention.ReassignDevicesMidRomp, null)).itemGroup = db.categoryItemGroup_devices;
+
+                    // Players: each active human player gets an entry that opens the input category
+                    // for that player.
                     foreach (var player in game.activeHumanPlayers)
                     {
-                        // Each active human player gets an entry that opens the input category for
-                        // that player.
                         this.CreateCategoryItem("configure player", new Action_ActivateInputCategoryForSpecificPlayer(player)).itemGroup = db.categoryItemGroup_players_regular;
                     }
 
-                    this.CreateCategoryItem("reassign devices", new Action_ShowInputDeviceAssigner(totalHumanPlayers, InputDeviceAssignerIntention.ReassignDevicesMidRomp, null)).itemGroup = db.categoryItemGroup_devices;
-
+                    // Controller settings: shared by all players, so they come after the player
+                    // entries. The XInput items below follow on from these.
                     Input_CreateControllerInfoItem();
-                    Input_CreateControllerInputModuleItem(defaultItemGroup);
+                    Input_CreateControllerInputModuleItem(controllerItemGroup);
                 }
 
                 var xInputOption = game.GetOption(OptionID.XInput);
                 if (xInputOption.WorksOnCurrentPlatform)
                 {
-                    xInputOption.CreateCategoryItemsForCategory(this, defaultItemGroup);
+                    // Last in the menu, in the controller group for one player and for many.
+                    xInputOption.CreateCategoryItemsForCategory(this, controllerItemGroup);
                 }
             }
         }
